Adding or adjusting a quality in this helper takes more steps than the data deserves. The fighter quality conversion is a long chain that assigns a temporary in every branch and states the white result twice. The colour table is filled through a temporary dictionary far from where it is declared, and every entry repeats the same full alpha. Make both mappings short enough to check at a glance, with each fact stated once. Every quality must keep its present colour, every fighter quality its present conversion, and unknown fighter qualities must still count as white.

This helper holds two small fixed mappings, and both are written at greater length than their content needs. One takes a FighterQuality to the Quality of the same name, the other takes a Quality to a Color. Nothing here computes a wrong value, so the aim is purely to make the tables readable without moving any result.

In ChangeToQuality the local starts as Quality.WHITE, and the first branch then tests for FighterQuality.WHITE and assigns Quality.WHITE again. That branch can never alter the outcome. The other five branches each set the local and fall through to a single return at the bottom. A reader has to follow the variable through the whole chain to confirm that it is a plain one-to-one mapping with a fallback.

A switch on the argument that returns directly from each case says the same thing with no local to track. GREEN, BLUE, PURPLE, ORANGE and GOLD each get a case, and the default returns WHITE. I leave out a separate WHITE case on purpose, because it would only restate the default, and a comment there says that white and any unmapped value both land on it. A switch needs constant labels, so this relies on FighterQuality being an enum, which it very probably is given the Enum namespace the file imports and the way its members are compared.

Two other routes are tempting. Casting the number straight across would be shorter still, but it assumes that both enums share their numeric values, and nothing in this code establishes that. It would also turn an unknown number into an undefined Quality instead of white. A second dictionary would work, but it needs a lookup with its own fallback and creates another static object for five pairs that the language can already express as cases.

The colour side has a different kind of noise. The static constructor creates a local dictMap, adds six entries to it and finally assigns it to colorMap, so the declaration and its contents sit at opposite ends of the class. The temporary serves no purpose, as no step in between could fail in a way it guards against. A collection initializer on the field puts the table where it is declared and leaves the static constructor with nothing to do, so it goes. I can also mark the field readonly, since the constructor's assignment is the only one the table needs. The header comment credits the static constructor with building the colours, so that sentence has to change as well.

All six entries pass 255 as the last argument of CreateQualityColor, which divides it by 255 and hands 1 to Color. That parameter carries no information, so I drop it and use Unity's three-argument Color constructor, which sets alpha to 1 itself. The helper is private, so its signature is free to change, and I add a line to its summary saying that the result is opaque. If a translucent quality colour is ever wanted, the parameter can come back with a reason behind it.

Take Quality.BLUE. At present CreateQualityColor (43, 141, 255, 255) gives roughly 0.169, 0.553, 1 and alpha 1. Afterwards CreateQualityColor (43, 141, 255) divides the same three floats by the same 255, and the alpha is still exactly 1. For the conversion, FighterQuality.PURPLE today fails three comparisons before the fourth sets the local to Quality.PURPLE, while the switch returns Quality.PURPLE from its own case. A value outside the named members, say 99 cast to FighterQuality, matches no branch today and comes back as WHITE, and it reaches the default and comes back as WHITE afterwards.

One subtle point is initialization. Without an explicit static constructor the runtime has more freedom about when it runs the field initializer, but it still runs before the field is first read. The initializer only divides floats and fills a dictionary, so it depends on no other state and the exact moment does not matter. A collection initializer also calls Add for each pair, so a duplicated key would still throw rather than silently overwrite an earlier colour.

Callers across the program use Qualitys.GetColor to tint the names of soldiers, goods and fighters, so the public signatures stay as they are. The dictionary of localized names keeps its own field and stays without an initializer, because it is filled on request from localization text and is not a fixed table like the colours.

A test should pin the six colours by component, including alpha 1, and the conversion of all six FighterQuality members by name. It should also pass one undefined FighterQuality and expect WHITE, since that fallback is the easiest thing to lose in this kind of tidying. Comparing the colours with a small tolerance is enough, though the divisions for the three channels are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Display helpers for item and fighter quality. The static constructor builds a fixed colour for
+ * Display helpers for item and fighter quality. A static table holds a fixed, opaque colour for
  * each Quality, and a fighter quality is converted to Quality before its colour is looked up.
  * Localized quality names are built on first request from two comma-separated localization lists.
  */
@@ -12,14 +12,22 @@
 
 static class Qualitys
 {	
-	private static Dictionary<Quality, Color> colorMap;
+	private static readonly Dictionary<Quality, Color> colorMap = new Dictionary<Quality, Color> {
+		{ Quality.WHITE, CreateQualityColor (255, 255, 255) },
+		{ Quality.GREEN, CreateQualityColor (0, 255, 0) },
+		{ Quality.BLUE, CreateQualityColor (43, 141, 255) },
+		{ Quality.PURPLE, CreateQualityColor (241, 4, 255) },
+		{ Quality.ORANGE, CreateQualityColor (255, 135, 43) },
+		{ Quality.GOLD, CreateQualityColor (255, 200, 0) }
+	};
 	private static Dictionary<Quality, string> qualityNameMap;
 	
 	/// <summary>
 	/// Scales 0–255 channel values to the 0–1 floats that Color expects, so 43 becomes about 0.169.
+	/// The result is always fully opaque.
 	/// </summary>
-	private static Color CreateQualityColor (float r, float g, float b, float a) {
-		return new Color (r / 255, g / 255, b / 255, a / 255);
+	private static Color CreateQualityColor (float r, float g, float b) {
+		return new Color (r / 255, g / 255, b / 255);
 	}
 	
 	public static Color GetColor (this Quality quality) {
@@ -32,27 +40,21 @@
 	}
 	
 	public static Quality ChangeToQuality (this FighterQuality fighterQuality) {
-		// A FighterQuality that matches none of the branches falls back to WHITE.
-		Quality quality = Quality.WHITE;
-		if (fighterQuality == FighterQuality.WHITE) {
-			quality = Quality.WHITE;
+		switch (fighterQuality) {
+			case FighterQuality.GREEN:
+				return Quality.GREEN;
+			case FighterQuality.BLUE:
+				return Quality.BLUE;
+			case FighterQuality.PURPLE:
+				return Quality.PURPLE;
+			case FighterQuality.ORANGE:
+				return Quality.ORANGE;
+			case FighterQuality.GOLD:
+				return Quality.GOLD;
+			default:
+				// WHITE itself and any FighterQuality without a case both end up as WHITE.
+				return Quality.WHITE;
 		}
-		else if (fighterQuality == FighterQuality.GREEN) {
-			quality = Quality.GREEN;
-		}
-		else if (fighterQuality == FighterQuality.BLUE) {
-			quality = Quality.BLUE;
-		}
-		else if (fighterQuality == FighterQuality.PURPLE) {
-			quality = Quality.PURPLE;
-		}
-		else if (fighterQuality == FighterQuality.ORANGE) {
-			quality = Quality.ORANGE;
-		}
-		else if (fighterQuality == FighterQuality.GOLD) {
-			quality = Quality.GOLD;
-		}
-		return quality;
 	}
 	
 	public static string GetQualityName (this Quality self) {
@@ -78,19 +80,4 @@
 		
 		return string.Empty;
 	}
-
-	
-	static Qualitys () {
-		
-		var dictMap = new Dictionary<Quality, Color>();
-	
-		dictMap.Add (Quality.WHITE, CreateQualityColor (255, 255, 255, 255));
-		dictMap.Add (Quality.GREEN, CreateQualityColor (0, 255, 0, 255));
-		dictMap.Add (Quality.BLUE, CreateQualityColor (43, 141, 255, 255));
-		dictMap.Add (Quality.PURPLE, CreateQualityColor (241, 4, 255, 255));
-		dictMap.Add (Quality.ORANGE, CreateQualityColor (255, 135, 43, 255));
-		dictMap.Add (Quality.GOLD, CreateQualityColor (255, 200, 0, 255));
-		
-		colorMap = dictMap;
-	}		 
 }
